The code that orders a connected group of edges into a chain is harder to follow than the job deserves. Attaching an edge to the chain is written out four times with small differences, the state of a single group lives in fields of the class, and the chain's ends are tracked separately from the vertex list that already holds them. Marking a set of edges in a bit mask is also written twice. Please simplify this so each rule is stated once. The sorted edge and vertex groups must come out exactly as today, including their order and starting point.

The ordering loop starts a chain from the first edge of a connected group and then takes the remaining edges one at a time from the front of a list. For each edge it compares the two vertices I and J with the two ends of the chain. If one matches, the edge goes on that end and its other vertex becomes the new end. If nothing matches, the edge goes to the back of the list and waits until the chain has grown.

That rule is simple, but it is written as four branches, one for each pairing of an edge vertex with a chain end. Every branch does three things: place the edge, place the far vertex, and update the tracked end. The branches differ only in I against J and in front against back, so a reader has to compare them closely to be sure none has a swapped letter. A slip in one would only show up for edges that happen to be stored in that orientation.

The second awkwardness is the tracked ends. eachEdgeI and eachEdgeJ begin as the two vertices placed in verticesIndex, and every branch that inserts at the front sets eachEdgeI to the inserted vertex, while every branch that appends sets eachEdgeJ to the appended one. So eachEdgeI is always the first entry of verticesIndex and eachEdgeJ always the last. Two variables repeat what the list already says, and they have to be kept in step by hand.

Third, five working variables for one group are declared as fields, with a comment explaining that they mean nothing outside the loop. When a comment has to warn readers off a field, the field should be a local. edgesIndex and verticesIndex in particular are handed to the result lists at the end of each group, so a fresh list per group is essential, and declaring them inside the loop makes that plain.

The fourth repetition is smaller. The constructor builds a BitArray as long as Edges and sets a bit for every selected edge, and the topology check does the same for each group. I want one private method, CreateEdgeMask, to do that for both, with the note about valid indices sitting beside the code it describes. The array is still sized from Edges.Length and every index is still written into it, so an index outside the array still fails at the same point in the constructor.

For the chain itself I put the attaching rule in TryExtendChain. It takes the two lists, the edge, the vertex by which the edge might join, and the vertex at its far side. It compares the joining vertex with the first entry of verticesIndex and then with the last, extends the matching end, and reports whether it did. The loop calls it once with I as the joining vertex and, only if that fails, again with J.

The order of those comparisons is the one thing that must not drift. Today the sequence is I against the head, I against the tail, J against the head, J against the tail. Calling the helper with I and then J, with the head tested first inside, gives the same sequence. It would be tempting to organise the helper around chain ends instead, asking whether either vertex touches the head and then whether either touches the tail. That reads just as well and gives different results for closed loops.

A triangle shows why. Take edge 10 as (1,2), edge 11 as (2,3) and edge 12 as (3,1), in that order. Today the chain starts with vertices 1,2. Edge 11 has I equal to 2, the tail, so the vertices become 1,2,3. Edge 12 has I equal to 3, again the tail, so it is appended and the vertices become 1,2,3,1. The repeated 1 is dropped afterwards, leaving edges 10,11,12 and vertices 1,2,3.

In the new form edge 12 is offered first by its I vertex, 3. That is not the head, 1, but it is the tail, so the edge is appended and vertex 1 follows it, with the same final lists. Had the head been tried against both vertices first, J equal to 1 would have matched, and the result would be edges 12,10,11 with vertices 3,1,2. It is the same loop, but it starts elsewhere. I leave a comment at the call saying that the order decides where a closing edge lands.

The starting point matters because other commands and operations take these lists as they come, some going straight to the first group and some treating a Count of zero as a failed selection. Callers that pair two loops, such as the bridge, probably depend on where each loop begins. The public properties and the constructor therefore keep their shape, and the simplification stays behind them.

An open chain with an awkward order exercises the waiting step. Take edge 20 as (5,6), edge 21 as (8,7) and edge 22 as (7,6). Edge 21 touches neither 5 nor 6, so it goes to the back. Edge 22 joins by its J vertex at the tail, giving 5,6,7, and then edge 21 joins by its J vertex, giving 5,6,7,8. Both the present branches and the new calls yield edges 20,22,21, and since the first and last vertices differ there is no repeat to drop.

I keep the pending edges in a List rather than moving to a Queue, although a queue is what the list imitates. Taking the first entry of an empty group would then raise a different exception type, and such a group should not arise anyway. The new code adds a waiting edge to the back before the front entry goes, as the present code does. An edge that could never touch either end would still circle forever; the topology check that runs first is presumably what rules that out, and whether it does so for every branching shape still has to be checked separately.

The comment above the loop names eachEdgeI and eachEdgeJ as head and tail, so it has to change with them and say that the ends are the first and last vertices. Its worked example stays true. TryExtendChain can be static because it works only on what it is given, whereas CreateEdgeMask needs the clay object for the edge count.

Tests should pin exact lists rather than sets, since order is the promise here. The triangle above is one case. A second is the same triangle with the last edge stored as (1,3), where I matches the head and both forms give edges 12,10,11 and vertices 3,1,2. The open chain covers waiting and joining by J, and a selection with two separate groups would confirm that each group gets its own lists.

@@ -21,14 +21,7 @@
 		public EdgeConnectivity(ClayBase clay, List<int> selection)
 		{
 			m_baseClayObj = clay;
-			// The mask is sized to the whole edge array so it can be indexed by edge index, so
-			// every index in selection must be below Edges.Length.
-			BitArray temp = new BitArray(m_baseClayObj.Edges.Length);
-			foreach (var item in selection)
-			{
-				temp[item] = true;
-			}
-			m_selection = new Tuple<List<int>, BitArray>(selection, temp);
+			m_selection = new Tuple<List<int>, BitArray>(selection, CreateEdgeMask(selection));
 			m_sortedEdgesGroups = new List<List<int>>();
 			m_sortedVerticesGroups = new List<List<int>>();
 			if (CheckEdgesTopology())
@@ -51,6 +44,20 @@
 		}
 
 		/// <summary>
+		/// The mask is sized to the whole edge array so it can be indexed by edge index, so every
+		/// index in edges must be below Edges.Length.
+		/// </summary>
+		private BitArray CreateEdgeMask(List<int> edges)
+		{
+			BitArray mask = new BitArray(m_baseClayObj.Edges.Length);
+			foreach (var edge in edges)
+			{
+				mask[edge] = true;
+			}
+			return mask;
+		}
+
+		/// <summary>
 		/// Returns false as soon as one group gives LoopAnalysis.None, without checking the
 		/// remaining groups.
 		/// </summary>
@@ -59,11 +66,7 @@
 			m_allEdgesConnectedGroups = Connectivity.Connectivity.GetConnectedSelectedGroups(m_baseClayObj, m_selection.Item1, Connectivity.Connectivity.ConnectionType.Edge);
 			foreach (var eachGroup in m_allEdgesConnectedGroups)
 			{
-				BitArray tempBits = new BitArray(m_baseClayObj.Edges.Length);
-				foreach (var edge in eachGroup)
-				{
-					tempBits[edge] = true;
-				}
+				BitArray tempBits = CreateEdgeMask(eachGroup);
 				if (Connectivity.Connectivity.CheckEdgeLoop(m_baseClayObj, eachGroup, tempBits, true) == LoopAnalysis.None)
 				{
 					return false;
@@ -74,58 +77,36 @@
 
 		private void SortedEdges()
 		{
-			// Each chain grows outward from the group's first edge, with eachEdgeI as its head
-			// vertex and eachEdgeJ as its tail. For edges (1,2),(2,3),(3,1) the vertices go 1,2
+			// Each chain grows outward from the group's first edge. Its head and tail are the
+			// first and last vertices. For edges (1,2),(2,3),(3,1) the vertices go 1,2
 			// then 1,2,3 then 1,2,3,1, and the repeated 1 is dropped below.
 			foreach (var eachGroup in m_allEdgesConnectedGroups)
 			{
-				edgesIndex = new List<int>();
-				verticesIndex = new List<int>();
+				List<int> edgesIndex = new List<int>();
+				List<int> verticesIndex = new List<int>();
 
-				nextEdgesIndex = new List<int>(eachGroup);
+				List<int> nextEdgesIndex = new List<int>(eachGroup);
 				nextEdgesIndex.RemoveAt(0);
 
-				eachEdgeI = m_baseClayObj.Edges[eachGroup[0]].I;
-				eachEdgeJ = m_baseClayObj.Edges[eachGroup[0]].J;
-				verticesIndex.Add(eachEdgeI);
-				verticesIndex.Add(eachEdgeJ);
+				verticesIndex.Add(m_baseClayObj.Edges[eachGroup[0]].I);
+				verticesIndex.Add(m_baseClayObj.Edges[eachGroup[0]].J);
 
 				edgesIndex.Add(eachGroup[0]);
 
 				while (nextEdgesIndex.Count != 0)
 				{
-					int currentEdgeI = m_baseClayObj.Edges[nextEdgesIndex[0]].I;
-					int currentEdgeJ = m_baseClayObj.Edges[nextEdgesIndex[0]].J;
+					int currentEdge = nextEdgesIndex[0];
+					int currentEdgeI = m_baseClayObj.Edges[currentEdge].I;
+					int currentEdgeJ = m_baseClayObj.Edges[currentEdge].J;
 					
-					if (currentEdgeI == eachEdgeI)
-					{
-						edgesIndex.Insert(0, nextEdgesIndex[0]);
-						verticesIndex.Insert(0, currentEdgeJ);
-						eachEdgeI = currentEdgeJ;
-					}
-					else if (currentEdgeI == eachEdgeJ)
-					{
-						edgesIndex.Add(nextEdgesIndex[0]);
-						verticesIndex.Add(currentEdgeJ);
-						eachEdgeJ = currentEdgeJ;
-					}
-					else if (currentEdgeJ == eachEdgeI)
-					{
-						edgesIndex.Insert(0, nextEdgesIndex[0]);
-						verticesIndex.Insert(0, currentEdgeI);
-						eachEdgeI = currentEdgeI;
-					}
-					else if (currentEdgeJ == eachEdgeJ)
-					{
-						edgesIndex.Add(nextEdgesIndex[0]);
-						verticesIndex.Add(currentEdgeI);
-						eachEdgeJ = currentEdgeI;
-					}
-					else
+					// An edge that closes a loop touches both ends, so trying I before J decides
+					// which end it lands on.
+					if (!TryExtendChain(edgesIndex, verticesIndex, currentEdge, currentEdgeI, currentEdgeJ)
+						&& !TryExtendChain(edgesIndex, verticesIndex, currentEdge, currentEdgeJ, currentEdgeI))
 					{
 						// This edge touches neither end yet, so it goes to the back of the queue
 						// and is retried after the chain has grown.
-						nextEdgesIndex.Add(nextEdgesIndex[0]);
+						nextEdgesIndex.Add(currentEdge);
 					}
 
 					nextEdgesIndex.RemoveAt(0);
@@ -141,20 +122,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches edge to the chain end equal to joinVertex, trying the head before the tail,
+		/// and makes farVertex the new end. Returns false and changes nothing if neither matches.
+		/// </summary>
+		private static bool TryExtendChain(List<int> edgesIndex, List<int> verticesIndex, int edge, int joinVertex, int farVertex)
+		{
+			if (joinVertex == verticesIndex[0])
+			{
+				edgesIndex.Insert(0, edge);
+				verticesIndex.Insert(0, farVertex);
+				return true;
+			}
+			if (joinVertex == verticesIndex[verticesIndex.Count-1])
+			{
+				edgesIndex.Add(edge);
+				verticesIndex.Add(farVertex);
+				return true;
+			}
+			return false;
+		}
+
 		#region private value
 		private List<List<int>> m_allEdgesConnectedGroups;
 		private List<List<int>> m_sortedEdgesGroups;
 		private List<List<int>> m_sortedVerticesGroups;
-
-		/// <summary>
-		/// Scratch state that SortedEdges resets for every group; it has no meaning outside that
-		/// loop.
-		/// </summary>
-		private List<int> nextEdgesIndex;
-		private int eachEdgeI;
-		private int eachEdgeJ;
-		private List<int> edgesIndex;
-		private List<int> verticesIndex;
 		#endregion
 	}
 }
